Initializing a design component always ends by turning on undo, as long as the site has an undo engine. A caller that still has setup changes to make after loading gets those changes recorded as if the user had made them, and undo can then roll the component back to a half-prepared state. Let callers load or initialize a component with undo left off, and turn it on themselves once their setup is finished. The Initialized event must still be raised in both cases. Existing calls must keep enabling undo exactly as they do now.

Initialize finishes in a fixed way. Once the callbacks are done it asks the site for an IUndoEngineService, sets Enabled to true if it gets one, and raises Initialized. Load creates the component and calls Initialize, so everyone who loads a component receives it with undo already running. Nothing in either signature lets a caller say otherwise.

The comment beside the undo code gives the reason for its position: undo stays disabled during the callbacks so that changes made while initializing are not recorded. That reasoning stops at the end of Initialize, but a caller's preparation may not. Code that loads a component and then sets properties or fixes up content is still initializing in spirit, yet every one of those changes happens with the engine enabled and probably lands in the undo history.

A caller could fetch the undo engine from the site and switch it off after Load returns, but that is awkward. Handlers of Initialized have already run with undo on by then, so anything they change is recorded too. It also makes each caller repeat the service lookup that the loader owns. The decision belongs at the point where the loader enables undo.

I prefer a per-call argument to a property on the loader. A loader is a shared service, and a settable flag would let one caller's choice leak into another caller's load, particularly if an exception prevented the flag from being reset. With an enableUndo parameter on new overloads of Load and Initialize, the choice lives exactly as long as the call. The existing signatures stay and delegate with true, so current callers keep the same outcome without being touched.

Leaving undo off is only half an option if there is no tidy way to turn it on afterwards. I therefore move the engine lookup into a public EnableUndo method, which Initialize calls when enableUndo is true and a caller can invoke when its own setup is complete. That keeps one definition of what enabling undo means, including the rule that a site without an engine is acceptable and is silently skipped.

Take a sited component whose undo engine starts with Enabled equal to false. Today Load(designCompId, true) passes true to the creator, initializes, sets Enabled to true and raises Initialized. Afterwards that same call goes through Load(designCompId, true, true) and ends in the same state: Enabled is true before any handler runs. The boolean in the two-argument form still means createTypeInfo, which matters because both options are plain booleans and easy to confuse.

Now take Load(designCompId, false, false). There is no such call at present; the nearest one, Load(designCompId, false), returns with Enabled at true. With the new overload, Enabled is still false when Initialized is raised and still false when the component comes back. The caller makes its changes and calls EnableUndo(designComp), which sets Enabled to true. From then on the engine is on as it would be after an ordinary load, minus the setup changes.

I want false to mean that the loader leaves the engine alone, not that it forces Enabled to false. If a site arrives with an engine that is already on, switching it off would be a new side effect on state the loader did not set. The description of the overload says this plainly, since someone could otherwise read the flag as a guarantee that nothing is recorded. Whether engines always start disabled depends on the site; the existing comment suggests that they do.

EnableUndo can be called on its own, so it needs the same preconditions as Initialize: a null component gives an ArgumentNullException for designComp, and an unsited one gives the ApplicationException saying that the DesignComponent is not sited. I put the site check in a small private method used by both, so the message exists once. Initialize therefore checks the site a second time when it enables undo. The only difference I can think of is a component that loses its site during its own callbacks, and that already fails at the site lookup today, only less clearly.

The Initialized event keeps its place and is raised whichever value is passed, because the component is initialized in both cases. What changes is an assumption a handler might hold, that undo is always on by the time it runs. I document that on the event itself, and the header comment needs the same correction, since it says without qualification that Initialize turns on undo.

The new overloads are additions on the loader class. Code that holds the loader through its service interface probably cannot reach them until that interface gains matching members, and extending it would oblige any other implementer to follow. I leave that as a separate decision to be checked against who implements it; the class can offer the option without breaking anyone in the meantime.

Tests should pin down the old default first: the one-argument Initialize and the two-argument Load leave Enabled at true, and a handler of Initialized already sees it so. Then, with enableUndo false, the handler runs exactly once and sees Enabled still false, and a later EnableUndo makes it true. I would also cover a site with no engine, where both Initialize and EnableUndo complete quietly, an engine that is already on and stays on when false is passed, and the two exceptions from EnableUndo for a null and an unsited component.

@@ -1,9 +1,10 @@
 /*
  * Creates design components through IDesignComponentCreator and initializes them in a fixed
  * sequence. Load runs Create followed by Initialize. Initialize requires a sited component. It
- * runs the four deserialization and initialization callbacks in order, turns on undo, and then
- * raises Initialized. Callers that use Create directly must call Initialize themselves before the
- * component is ready.
+ * runs the four deserialization and initialization callbacks in order, turns on undo unless the
+ * caller asks to leave it off, and then raises Initialized. A caller that leaves undo off turns it
+ * on later with EnableUndo. Callers that use Create directly must call Initialize themselves before
+ * the component is ready.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +21,10 @@
     {
         private readonly IDesignComponentCreator mDesignComponentCreator;
 
+        /// <summary>
+        /// Raised at the end of every Initialize. Handlers must not assume that undo is on, because
+        /// the caller may have asked to leave it off.
+        /// </summary>
         public event EventHandler<DesignComponentEventArgs> Initialized;
 
         public DesignComponentLoader(IDesignComponentCreator designCompCreator)
@@ -38,9 +43,18 @@
         /// </summary>
         public IDesignComponent Load(ComponentIdentity designCompId, bool createTypeInfo)
         {
+            return Load(designCompId, createTypeInfo, true);
+        }
+
+        /// <summary>
+        /// Pass false for enableUndo to make further setup changes before undo is turned on. Call
+        /// EnableUndo when the setup is finished.
+        /// </summary>
+        public IDesignComponent Load(ComponentIdentity designCompId, bool createTypeInfo, bool enableUndo)
+        {
             IDesignComponent designComp = Create(designCompId, createTypeInfo);
 
-            Initialize(designComp);
+            Initialize(designComp, enableUndo);
 
             return designComp;
         }
@@ -67,13 +81,21 @@
 
         public void Initialize(IDesignComponent designComp)
         {
+            Initialize(designComp, true);
+        }
+
+        /// <summary>
+        /// When enableUndo is false the undo engine is left as it is, neither turned on nor turned
+        /// off. Initialized is raised in both cases.
+        /// </summary>
+        public void Initialize(IDesignComponent designComp, bool enableUndo)
+        {
             if (designComp == null)
                 throw new ArgumentNullException("designComp");
 
             // Site must exist first, because the service container and the undo engine are both
             // obtained through it.
-            if (designComp.Site == null)
-                throw new ApplicationException("DesignComponent is not sited.");
+            RequireSite(designComp);
 
             // This emulates what we used to do in 'CreateDesignComponent' but is a
             // better method as it avoids cascades to 'Display' properties
@@ -96,15 +118,35 @@
 
             // Component is now sited and initialized.
 
-            // Enable undo only after all init is complete.
-            RaltaRix.Services.IUndoEngineService undoEngine =  designComp.Site.GetService<RaltaRix.Services.IUndoEngineService>(false);
-            
-            // Undo is enabled only when the site provides an undo engine. It stays disabled during
-            // the callbacks, so changes made while initializing are not recorded for undo.
-            if (undoEngine != null)
-                undoEngine.Enabled = true;
+            // Enable undo only after all init is complete. It stays disabled during the callbacks,
+            // so changes made while initializing are not recorded for undo.
+            if (enableUndo)
+                EnableUndo(designComp);
 
             Initialized?.Invoke(this, new DesignComponentEventArgs(designComp is global::RaltaRix.Reflection.ComponentTypeInfo, designComp));
         }
+
+        /// <summary>
+        /// Turns on undo for a component that was initialized with undo left off. Does nothing when
+        /// the site provides no undo engine.
+        /// </summary>
+        public void EnableUndo(IDesignComponent designComp)
+        {
+            if (designComp == null)
+                throw new ArgumentNullException("designComp");
+
+            RequireSite(designComp);
+
+            RaltaRix.Services.IUndoEngineService undoEngine = designComp.Site.GetService<RaltaRix.Services.IUndoEngineService>(false);
+
+            if (undoEngine != null)
+                undoEngine.Enabled = true;
+        }
+
+        private static void RequireSite(IDesignComponent designComp)
+        {
+            if (designComp.Site == null)
+                throw new ApplicationException("DesignComponent is not sited.");
+        }
     }
 }
